SOAP faults can carry a subcode inside another subcode, but the fault helpers only look at the outermost one. A fault whose specific cause is nested deeper is neither recognised by the fault checks nor shown in the exception details. Both should take every subcode level into account.

Both `GetSoapExceptionDetails` and `IsFaultSubCode` read `fe.Code.SubCode` and stop there. In `System.ServiceModel` a subcode is itself a `FaultCode` with its own `SubCode`, matching SOAP 1.2, where a general subcode may wrap a more specific one. When a service nests them, the comparison sees only the wrapper's name and the details text drops the part that best explains the failure.

Take a fault with code Sender, subcode OperationFailed, and InvalidParameter nested in that. Today `IsFaultSubCode` asked for InvalidParameter compares it with OperationFailed and returns false, and the details hold a single "Fault SubCode: OperationFailed" line. Following the chain, the same call returns true, and the details hold that line followed by "Fault SubCode: InvalidParameter". With just one subcode, InvalidParameter directly under Sender, the answer is true and one line is printed, both before and after.

I considered comparing only the innermost subcode, since it is the most specific. That would break faults that match today through their outer subcode and happen to carry extra detail beneath it. Accepting a match at any level keeps every current positive result and only adds new ones. The consequence is that one exception can satisfy two different subcode checks, so a caller testing several in sequence should probably ask for the more specific one first. In the details I reuse the same label for each level, outermost first, so the text for a single subcode does not change.

A fault without a subcode gives a null start to the walk, so nothing is printed and the check stays false. In the details method the walk belongs under the existing `fe.Code != null` test, because the subcode read currently sits outside it and would fail on the very null that test allows for. Tests should pin down a match on the outer level, a match on the nested level, no match when neither name fits, and the order of the subcode lines.

@@ -30,11 +30,12 @@
                     if (fe.Code != null)
                     {
                         builder.AppendLine("Fault Code: " + fe.Code.Name);
-                    }
 
-                    if (fe.Code.SubCode != null)
-                    {
-                        builder.AppendLine("Fault SubCode: " + fe.Code.SubCode.Name);
+                        // Subcodes can be nested: list them from the outermost to the innermost.
+                        for (System.ServiceModel.FaultCode subCode = fe.Code.SubCode; subCode != null; subCode = subCode.SubCode)
+                        {
+                            builder.AppendLine("Fault SubCode: " + subCode.Name);
+                        }
                     }
 
                     if (fe.Reason != null)
@@ -66,9 +67,18 @@
             {
                 System.ServiceModel.FaultException fe = e as System.ServiceModel.FaultException;
 
-                if (fe != null && fe.Code != null && fe.Code.SubCode != null && fe.Code.SubCode.Name == faultSubCode.ToString())
+                if (fe != null && fe.Code != null)
                 {
-                    return true;
+                    string expectedName = faultSubCode.ToString();
+
+                    // Subcodes can be nested: a match at any level counts.
+                    for (System.ServiceModel.FaultCode subCode = fe.Code.SubCode; subCode != null; subCode = subCode.SubCode)
+                    {
+                        if (subCode.Name == expectedName)
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
 
